The members client makes simple queries awkward. Searching or filtering members by status without an app or tenant means calling the full seven-argument form and passing two explicit nulls. Listing people or open sessions with no filter also forces the caller to write out nulls, because neither has a form that takes only paging. I want short, unscoped ways to search members (by text, optionally with status) and to page through people and open sessions. Every existing call must still compile and send the same request as it does today.

Today `MembersAsync` has one attributed form that takes page, size, search, status, app and tenant. Each shorter overload forwards to it with search and status hard-wired to null. The comment on the full form says those two filters belong to it alone. So a caller who only wants members matching "ann" with status "active" has to write `MembersAsync(1, 20, "ann", "active", null, null, ct)`. The trailing nulls carry no meaning; they exist only to reach the right overload. `PeopleAsync` has a similar gap. Its only shorter form still takes search and tenant, so paging through everyone needs `PeopleAsync(1, 20, null, null, ct)`. `OpenSessionsAsync` has one shorter form, and it still needs a tenant.

The obvious fix for members is another `MembersAsync` overload taking (page, size, search, status, ct). It would have five parameters, as does the existing (page, size, app, tenant, ct). A caller who writes `MembersAsync(1, 20, "web", null, ct)` today means a null tenant. With the new overload, that literal null converts equally well to `string?` and `Guid?`, so the call becomes ambiguous and stops compiling. That breaks something callers rightly pass today. A separate name avoids the problem, so I am adding `SearchMembersAsync`. Its (page, size, search, status, ct) form forwards to the seven-argument `MembersAsync`, which is the only overload of that arity, with app and tenant null. A four-argument form (page, size, search, ct) forwards to it with status null.

For people, the signature order is page, size, search, tenant, app. I add `PeopleAsync(page, size, search, ct)`, which forwards to the existing five-argument form with tenant null. I also add `PeopleAsync(page, size, ct)`, which forwards to the new four-argument form with search null. Each arity has exactly one candidate, so the nulls resolve without ambiguity. I deliberately leave out an app-only people overload. It would have five parameters with string in the fourth slot, and it would collide with the existing tenant form in the same way.

For open sessions, one more step is enough. `OpenSessionsAsync(page, size, ct)` forwards to the existing (page, size, tenant, ct) form with tenant null. That form then supplies app as null.

All of these are default interface methods, like the other shorter overloads. `MembersClient` implements only the attributed signatures, so it needs no change. The registration of `IMembersClient` to `MembersClient` stays as it is. Every attributed method, route and query parameter keeps its shape, so nothing sent over the wire changes. A new call produces exactly the request a caller could already build by hand.

Two comments become false and need rewording. The members summary must no longer claim that search and status are exposed only by the full form. It should mention the new search methods and note that the shorter `MembersAsync` overloads drop those filters. The people summary says its only shorter overload fixes app and keeps search; it now needs to describe the wider chain. The new search method gets its own summary explaining why it has a separate name, so nobody later folds it back into `MembersAsync` and creates the ambiguity.

Here are some examples. Under the present code, `SearchMembersAsync(1, 20, "ann", "active", ct)` does not exist, and the caller writes `MembersAsync(1, 20, "ann", "active", null, null, ct)`. Under the new code, the short call reaches the attributed method with page 1, size 20, search "ann", status "active", and app and tenant null. That is the same arguments as the long form. `PeopleAsync(2, 50, ct)` has no matching overload today. With the change it reaches the attributed method with page 2, size 50, and search, tenant and app all null. `OpenSessionsAsync(1, 10, ct)` likewise ends with tenant and app null.

A test should use a substitute for the attributed members only, call each new overload through the interface, and assert the exact arguments that reach the attributed method. It should also pin down that `MembersAsync(1, 20, "web", null, ct)` still compiles and binds app "web" with a null tenant. That guards against a future same-named overload making that call ambiguous.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Page and size are nullable so a caller can leave paging unset. Search and status are filters
-    /// that only this full form exposes.
+    /// that this full form and SearchMembersAsync expose; the shorter MembersAsync overloads drop them.
     /// </summary>
     [Get("/members")]
     Task<ApiResult<MembersResponse>> MembersAsync(int? page, int? size, string? search, string? status, string? app, Guid? tenant, CancellationToken cancellationToken);
@@ -39,8 +39,20 @@
         MembersAsync(page, size, null, cancellationToken);
 
     /// <summary>
+    /// Filters members by search text and status without scoping to an app or tenant. It has its own
+    /// name because a five-argument MembersAsync overload taking search and status would make a call
+    /// such as MembersAsync(page, size, app, null, ct) ambiguous for the null tenant.
+    /// </summary>
+    public Task<ApiResult<MembersResponse>> SearchMembersAsync(int? page, int? size, string? search, string? status, CancellationToken cancellationToken) =>
+        MembersAsync(page, size, search, status, null, null, cancellationToken);
+
+    public Task<ApiResult<MembersResponse>> SearchMembersAsync(int? page, int? size, string? search, CancellationToken cancellationToken) =>
+        SearchMembersAsync(page, size, search, null, cancellationToken);
+
+    /// <summary>
     /// Unlike the member calls, tenant comes before app here, so positional callers must follow
-    /// this order. The only shorter overload fixes app to null and keeps search.
+    /// this order. The shorter overloads drop app, then tenant, then search, one step at a time.
+    /// There is no app-only form, since it would clash with the tenant form on a positional null.
     /// </summary>
     [Get("/people")]
     Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, string? search, Guid? tenant, string? app, CancellationToken cancellationToken);
@@ -48,6 +60,12 @@
     public Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, string? search, Guid? tenant, CancellationToken cancellationToken) =>
         PeopleAsync(page, size, search, tenant, null, cancellationToken);
 
+    public Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, string? search, CancellationToken cancellationToken) =>
+        PeopleAsync(page, size, search, null, cancellationToken);
+
+    public Task<ApiResult<PeopleResponse>> PeopleAsync(int? page, int? size, CancellationToken cancellationToken) =>
+        PeopleAsync(page, size, null, cancellationToken);
+
     /// <summary>
     /// Tenant also precedes app in this signature, matching PeopleAsync rather than the member
     /// calls.
@@ -57,6 +75,9 @@
 
     public Task<ApiResult<OpenSessionsResponse>> OpenSessionsAsync(int? page, int? size, Guid? tenant, CancellationToken cancellationToken) =>
         OpenSessionsAsync(page, size, tenant, null, cancellationToken);
+
+    public Task<ApiResult<OpenSessionsResponse>> OpenSessionsAsync(int? page, int? size, CancellationToken cancellationToken) =>
+        OpenSessionsAsync(page, size, null, cancellationToken);
 
     /// <summary>
     /// Refit fills the {userId} route segment by matching the parameter name, so renaming either
